The attack drone effect fails silently or crashes when it is set up wrongly. If the in-game trail panel is missing, Init just returns and leaves the object in whatever state it had. A null target makes Init throw a NullReferenceException. An effect that never finished Init throws from Update and SetState as soon as it leaves the approach phase. Missing prefab sprite references give similar crashes. Bad setup should instead produce a clear log message and a hidden drone. An end tick that comes before the start tick should also be reported.

Init has one early exit: when UIManager.Instance.trTrailPanel is null it returns with no message and does not touch the GameObject. Everything after that line assumes valid input. It dereferences _targetSpaceObject through trgtSpaceObj.transform without a check, and it reaches spRobot and spSpark to copy layers. Update and the public SetState then rely on worldOrigin, which is assigned only in Init. So if the panel check bails out, or Init is never called, nothing stops the object from running.

Here is what happens when the panel is missing and the object stays active. startTime is 0 and worldOrigin is null. The first Update finds startTime + approachTime greater than Time.time false, because Time.time is already past 0.8, so it calls SetState(AttackState.Attack). That method writes attackState, skips the sprite-unit lookup because trgtSpaceObj is null, and then throws at worldOrigin.position. The log shows a bare NullReferenceException that points at the wrong place, and nothing explains that the effect was started outside the game screen.

The fix belongs where the problem first shows up. At the top of Init I turn the panel check into a block. It logs a warning, deactivates the GameObject and returns. Next to it I add the same handling for a null _targetSpaceObject. I also add an error when any of spRobot, spSpark or trSparkPivot is unassigned, and the message says which of the three is missing. All of these checks run before worldOrigin is set. A rejected Init therefore leaves worldOrigin null, which the later guards depend on. I use Debug.LogWarning for runtime conditions and Debug.LogError for a broken prefab, because the prefab case is a content mistake and not a situation that arises during play.

Init's inputs hold one more gap: nothing compares the two ticks. The Attack branch keeps running only while skill_end_tick is at least server_timeid. If _skill_end_tick is below _skill_start_tick, the drone will probably hide the moment it arrives. For example, with start 120 and end 100, any server tick of 120 or more fails that test. The drone then flies for 0.8 s, disappears and deals no damage, and nothing says why. I only log this case, with both values, and keep the current behaviour. Clamping or rejecting the ticks would change the timing the server sends, which is not my call here.

In Update I add a guard at the very top. If worldOrigin is null, the effect is active without a successful Init, so it logs a warning, deactivates itself and returns. SetState gets the same guard before it assigns attackState. It logs the state it was asked for and ignores the call, so a public caller cannot leave the drone half-switched. I also considered defaulting worldOrigin to some transform. That would hide the mistake and draw the drone in the wrong space, so an explicit disable is the honest outcome.

Callers will notice one difference. The adjutant skill effect calls Init once per entry of _targetSpaceObjects. Today a null entry throws inside Init, which probably aborts that loop and leaves later drones without Init. With the change, Init logs, hides that one drone and returns normally, so the other targets still get their drones. Valid calls behave as before: every check passes and the code continues into the existing assignments and SetState(AttackState.Approach).

The Update guard has one edge case to note. Once an early-return Init or the guard deactivates the object, Update no longer runs, so the warning appears once per activation and does not repeat every frame. Hiding when the target dies or the skill ends stays silent on purpose, because those are normal endings and not errors.

Tests should cover each case. An Init with a null target should not throw and should leave the object inactive. An Init with trTrailPanel null should leave the object inactive. An Init with end tick 100 and start tick 120 should log a warning naming both values and still activate the drone. Calling SetState(AttackState.Attack) on a fresh instance should neither throw nor change attackState. A valid Init should still end in the Approach state with the drone active.

@@ -54,7 +54,26 @@
 	/// </summary>
 	public void Init(Vector3 _startPos, PlaySpaceObject _targetSpaceObject, Int32 _skill_start_tick, Int32 _skill_end_tick, Int32 _attack)
 	{
-		if (UIManager.Instance.trTrailPanel == null)	return;//인게임 화면이 아님
+		if (UIManager.Instance.trTrailPanel == null)//인게임 화면이 아님
+		{
+			Debug.LogWarning("SkillEffectAttackDroneObject.Init: trail panel is missing (not in game screen), drone effect skipped.");
+			gameObject.SetActive(false);
+			return;
+		}
+
+		if (_targetSpaceObject == null)
+		{
+			Debug.LogWarning("SkillEffectAttackDroneObject.Init: target space object is null, drone effect skipped.");
+			gameObject.SetActive(false);
+			return;
+		}
+
+		if (spRobot == null || spSpark == null || trSparkPivot == null)
+		{
+			Debug.LogError(string.Format("SkillEffectAttackDroneObject.Init: prefab reference missing (spRobot:{0}, spSpark:{1}, trSparkPivot:{2}), drone effect skipped.", spRobot != null, spSpark != null, trSparkPivot != null));
+			gameObject.SetActive(false);
+			return;
+		}
 
 		worldOrigin = UIManager.Instance.trTrailPanel;
 
@@ -80,6 +99,11 @@
 		spRobot.gameObject.layer = worldOrigin.gameObject.layer;
 		spSpark.gameObject.layer = worldOrigin.gameObject.layer;
 
+		if (skill_end_tick < skill_start_tick)
+		{
+			Debug.LogWarning(string.Format("SkillEffectAttackDroneObject.Init: skill_end_tick ({0}) is earlier than skill_start_tick ({1}), the drone will probably hide as soon as it arrives.", skill_end_tick, skill_start_tick));
+		}
+
 		gameObject.SetActive(true);
 
 		SetState(AttackState.Approach);
@@ -99,6 +123,12 @@
 	/// </summary>
 	public void SetState(AttackState _attackState)
 	{
+		if (worldOrigin == null)
+		{
+			Debug.LogWarning("SkillEffectAttackDroneObject.SetState(" + _attackState + "): called before a successful Init, ignored.");
+			return;
+		}
+
 		attackState = _attackState;
 
 		if (attackState == AttackState.Approach)
@@ -139,6 +169,13 @@
 	/// </summary>
 	private void Update()
 	{
+		if (worldOrigin == null)
+		{
+			Debug.LogWarning("SkillEffectAttackDroneObject.Update: effect is active without a successful Init, disabling it.");
+			gameObject.SetActive(false);
+			return;
+		}
+
 		if (attackState == AttackState.Approach)
 		{
 			if (startTime + approachTime > Time.time)
